Upgrade scripts cannot safely be run twice where indexes and keys are concerned. Creating a primary key, foreign key or any kind of index, and dropping a foreign key, always emits the bare statement, so a script that stopped halfway fails on the second run. The checked drops of indexes and primary keys look only at the name, so a namesake on another table triggers a drop that fails. Updaters should be able to request an existence check for all these operations, and every check should concern the given table. Calls without a check must keep producing today's SQL.

The helpers for keys and indexes fall into two groups today. EnqueueDropIndex and EnqueueDropPrimaryKey take bCheckExistence and can wrap their statement in an IF EXISTS block. EnqueueCreatePrimaryKey, EnqueueCreateUniqueIndex, EnqueueCreateClusteredIndex, EnqueueCreateIndex, EnqueueCreateForeignKey and EnqueueDropForeignKey take no such argument and put one unconditional statement in the queue.

That matters because an updater's work is a sequence of separate commands. If one fails in the middle and the earlier ones are not rolled back, the next attempt meets a database where some steps are already done. Whether the upgrader wraps everything in a transaction still has to be checked, but scripts can also be run by hand, so I do not want the helpers to depend on it. A second CREATE INDEX with the same name on the same table is an error in SQL Server, and so is adding a constraint that is already there or dropping one that is gone.

The existing checks have a defect of their own. The index test asks sys.indexes for a row with the right name and nothing else, yet index names are unique only within a table. The primary key test filters sys.objects by name and by type PK, again without the table. Constraint names are unique within a schema, so there the clash needs two schemas, but it is the same mistake.

Take EnqueueDropIndex with table dbo.client, index IX_name and the check on, in a database where IX_name exists only on dbo.client_copie. The present condition is SELECT * FROM sys.indexes WHERE name='IX_name', which finds the row on the other table. The block then runs DROP INDEX IX_name ON dbo.client; and the server rejects it, because that table has no such index. The check fails in exactly the situation it is meant to cover.

With the table included, the condition becomes name='IX_name' AND object_id=OBJECT_ID(N'dbo.client'). The row for dbo.client_copie no longer matches, the block is skipped and the upgrade goes on. When the index really is on dbo.client, the row matches and the same DROP INDEX statement runs as before. For the primary key I use parent_object_id in the same way, since in sys.objects that column holds the table a constraint belongs to.

For the operations with no check, I add an overload of each method with a trailing bCheckExistence, and let the present signature call it with false. An optional parameter would be shorter, but it changes the signature that already compiled updaters bind to. The overload leaves existing calls alone both in source and in binary form. It also uses the argument name and position that the two drop helpers already have, so an updater author has nothing new to learn.

I consider making the checks unconditional and decide against it. An author who leaves the check out gets a loud error when the database is not in the expected state, and some will want exactly that. Silently skipping a key that already exists should be something the updater asks for.

Four methods need the same index test in one of two directions, and eight need the same block around the statement, so I do not want to write the text out each time. Three private constants hold the catalog queries for indexes, primary keys and foreign keys, and one private method builds the IF, BEGIN and END lines around a statement. A boolean chooses between IF EXISTS for drops and IF NOT EXISTS for creations. The wrapper works on the template before formatting, just as the drop helpers do now, so the placeholders in the query and in the statement are filled by a single call.

Sharing the queries requires one placeholder order. The create templates already use {0} for the table and {1} for the key or index, whereas the two drop templates have it the other way round. I turn the drop templates and their arguments to match, which leaves the resulting statement unchanged: DROP INDEX {1} ON {0}; filled with dbo.client and IX_name still reads DROP INDEX IX_name ON dbo.client;. The comment there about argument order has to be turned as well, otherwise it states the opposite of the code.

On the creation side, EnqueueCreateIndex for dbo.client, IX_name, field name and file group PRIMARY gives only the CREATE NONCLUSTERED INDEX statement today, and the four-argument call keeps giving exactly that. With a fifth argument of true, the same statement sits between BEGIN and END under IF NOT EXISTS, with the query on sys.indexes for IX_name on dbo.client. The first run creates the index; a second run finds the row and does nothing.

The check compares the name and the table, not the definition. An index of the same name over other fields, or a non-unique one where a unique one is wanted, counts as existing and is left alone. Comparing the field lists would mean parsing the CSV string and reading further catalog views, which is too much for a guard whose purpose is reruns. I state the limit in the parameter's documentation so nobody takes the flag as a promise about the shape.

A few inputs deserve care. OBJECT_ID resolves an unqualified table name through the default schema, so passing a schema-qualified name is safer. A mistyped table name gives NULL, which matches no row: a checked drop is then skipped, while a checked creation still runs its statement and fails visibly. The name comparison is against the plain name, so an index passed in square brackets never matches; that already holds for the two existing drop checks. A primary key with a different name on the same table is not matched either, and the server then refuses the second key, which I think is the right outcome.

For foreign keys I query sys.foreign_keys, with parent_object_id as the referencing table. That is the table named in ALTER TABLE, not the one after REFERENCES, so tableName is the correct value both for creating and for dropping. The notes about the file group brackets and about the update and delete actions move to the methods that now hold the templates, because that is where the values are inserted.

The updater in the test project uses the column, table and info helpers, and none of those change. New tests should pin the exact text of an unchecked call for each of the six operations, so that passing through the new overload is shown to alter nothing. They should also pin the checked text for one index, one primary key and one foreign key, including the table condition and the direction of the test. For the drop helpers, the useful case is a namesake on another table, which needs a real server; short of that, asserting that the condition contains OBJECT_ID with the table name covers the essential part.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class BaseSqlServerUpdater : BaseUpdater
     {
+        // Existence queries shared by the index and key helpers. Placeholders: {0} containing
+        // table, {1} index or key name; the templates combined with them use the same order.
+        private const string IndexExistsQuery = "SELECT * FROM sys.indexes WHERE name='{1}' AND object_id=OBJECT_ID(N'{0}')";
+        private const string PrimaryKeyExistsQuery = "SELECT * FROM sys.objects WHERE name='{1}' AND type='PK' AND parent_object_id=OBJECT_ID(N'{0}')";
+        private const string ForeignKeyExistsQuery = "SELECT * FROM sys.foreign_keys WHERE name='{1}' AND parent_object_id=OBJECT_ID(N'{0}')";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSqlServerUpdater"/> class.
         /// </summary>
@@ -297,19 +303,16 @@
         /// <param name="bCheckExistence">Do check if index exists before deleting it.</param>
         protected void EnqueueDropIndex(string tableName, string indexName, bool bCheckExistence)
         {
-            string dropSql = "DROP INDEX {0} ON {1};";
-            if (bCheckExistence)
-            {
-                // The existence test matches the index name in any table, so an index with the
-                // same name on another table makes this branch run the DROP.
-                dropSql = "IF EXISTS (SELECT * FROM sys.indexes WHERE name='{0}') " + System.Environment.NewLine
-                    + "BEGIN" + System.Environment.NewLine
-                    + "  " + dropSql + System.Environment.NewLine
-                    + "END";
-            }
-
-            // Argument order follows the template placeholders: index first, then table.
-            Enqueue(dropSql.ToFormatInvariant(indexName, tableName));
+            string dropSql = "DROP INDEX {1} ON {0};";
+            if (bCheckExistence)
+            {
+                // Index names are unique only within a table, so the test is limited to the
+                // given table; a namesake on another table does not trigger the DROP.
+                dropSql = AddExistenceCheck(dropSql, IndexExistsQuery, true);
+            }
+
+            // Argument order follows the template placeholders: table first, then index.
+            Enqueue(dropSql.ToFormatInvariant(tableName, indexName));
         }
 
         /// <summary>
@@ -320,17 +323,14 @@
         /// <param name="bCheckExistence">Do check if primary key exists before deleting it.</param>
         protected void EnqueueDropPrimaryKey(string tableName, string primaryKeyName, bool bCheckExistence)
         {
-            string dropSql = "ALTER TABLE {1} DROP CONSTRAINT {0};";
-            if (bCheckExistence)
-            {
-                // Matches any primary key with this name, whatever table it belongs to.
-                dropSql = "IF EXISTS (SELECT * FROM sys.objects WHERE name='{0}' AND type='PK') " + System.Environment.NewLine
-                    + "BEGIN" + System.Environment.NewLine
-                    + "  " + dropSql + System.Environment.NewLine
-                    + "END";
-            }
-
-            Enqueue(dropSql.ToFormatInvariant(primaryKeyName, tableName));
+            string dropSql = "ALTER TABLE {0} DROP CONSTRAINT {1};";
+            if (bCheckExistence)
+            {
+                // Matches only a primary key with this name that belongs to the given table.
+                dropSql = AddExistenceCheck(dropSql, PrimaryKeyExistsQuery, true);
+            }
+
+            Enqueue(dropSql.ToFormatInvariant(tableName, primaryKeyName));
         }
 
         /// <summary>
@@ -342,9 +342,28 @@
         /// <param name="fileGroup">File group name.</param>
         protected void EnqueueCreatePrimaryKey(string tableName, string primaryKeyName, string fields, string fileGroup)
         {
+            EnqueueCreatePrimaryKey(tableName, primaryKeyName, fields, fileGroup, false);
+        }
+
+        /// <summary>
+        /// Generates the command to create a primary key.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="primaryKeyName">Primary key name.</param>
+        /// <param name="fields">Fields names as CSV string.</param>
+        /// <param name="fileGroup">File group name.</param>
+        /// <param name="bCheckExistence">Whether to check existence before creating; only the name and the table are compared.</param>
+        protected void EnqueueCreatePrimaryKey(string tableName, string primaryKeyName, string fields, string fileGroup, bool bCheckExistence)
+        {
             // fileGroup is wrapped in square brackets, so it must be passed without brackets, e.g.
             // "PRIMARY".
-            Enqueue("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY CLUSTERED ({2}) WITH (PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];".ToFormatInvariant(tableName, primaryKeyName, fields, fileGroup));
+            string createSql = "ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY CLUSTERED ({2}) WITH (PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];";
+            if (bCheckExistence)
+            {
+                createSql = AddExistenceCheck(createSql, PrimaryKeyExistsQuery, false);
+            }
+
+            Enqueue(createSql.ToFormatInvariant(tableName, primaryKeyName, fields, fileGroup));
         }
 
         /// <summary>
@@ -356,7 +375,26 @@
         /// <param name="fileGroup">File group name.</param>
         protected void EnqueueCreateUniqueIndex(string tableName, string uniqueIndexName, string fields, string fileGroup)
         {
-            Enqueue("CREATE UNIQUE NONCLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];".ToFormatInvariant(tableName, uniqueIndexName, fields, fileGroup));
+            EnqueueCreateUniqueIndex(tableName, uniqueIndexName, fields, fileGroup, false);
+        }
+
+        /// <summary>
+        /// Generates the command to create a unique index.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="uniqueIndexName">Unique index name.</param>
+        /// <param name="fields">Fields names as CSV string.</param>
+        /// <param name="fileGroup">File group name.</param>
+        /// <param name="bCheckExistence">Whether to check existence before creating; only the name and the table are compared.</param>
+        protected void EnqueueCreateUniqueIndex(string tableName, string uniqueIndexName, string fields, string fileGroup, bool bCheckExistence)
+        {
+            string createSql = "CREATE UNIQUE NONCLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];";
+            if (bCheckExistence)
+            {
+                createSql = AddExistenceCheck(createSql, IndexExistsQuery, false);
+            }
+
+            Enqueue(createSql.ToFormatInvariant(tableName, uniqueIndexName, fields, fileGroup));
         }
 
         /// <summary>
@@ -368,7 +406,26 @@
         /// <param name="fileGroup">File group name.</param>
         protected void EnqueueCreateClusteredIndex(string tableName, string indexName, string fields, string fileGroup)
         {
-            Enqueue("CREATE CLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];".ToFormatInvariant(tableName, indexName, fields, fileGroup));
+            EnqueueCreateClusteredIndex(tableName, indexName, fields, fileGroup, false);
+        }
+
+        /// <summary>
+        /// Generates the command to create a clustered index.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="indexName">Index name.</param>
+        /// <param name="fields">Fields names as CSV string.</param>
+        /// <param name="fileGroup">File group name.</param>
+        /// <param name="bCheckExistence">Whether to check existence before creating; only the name and the table are compared.</param>
+        protected void EnqueueCreateClusteredIndex(string tableName, string indexName, string fields, string fileGroup, bool bCheckExistence)
+        {
+            string createSql = "CREATE CLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];";
+            if (bCheckExistence)
+            {
+                createSql = AddExistenceCheck(createSql, IndexExistsQuery, false);
+            }
+
+            Enqueue(createSql.ToFormatInvariant(tableName, indexName, fields, fileGroup));
         }
 
         /// <summary>
@@ -380,7 +437,26 @@
         /// <param name="fileGroup">File group name.</param>
         protected void EnqueueCreateIndex(string tableName, string indexName, string fields, string fileGroup)
         {
-            Enqueue("CREATE NONCLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];".ToFormatInvariant(tableName, indexName, fields, fileGroup));
+            EnqueueCreateIndex(tableName, indexName, fields, fileGroup, false);
+        }
+
+        /// <summary>
+        /// Generates the command to create an index.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="indexName">Index name.</param>
+        /// <param name="fields">Fields names as CSV string.</param>
+        /// <param name="fileGroup">File group name.</param>
+        /// <param name="bCheckExistence">Whether to check existence before creating; only the name and the table are compared.</param>
+        protected void EnqueueCreateIndex(string tableName, string indexName, string fields, string fileGroup, bool bCheckExistence)
+        {
+            string createSql = "CREATE NONCLUSTERED INDEX {1} ON {0} ({2}) WITH (PAD_INDEX = OFF, DROP_EXISTING = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [{3}];";
+            if (bCheckExistence)
+            {
+                createSql = AddExistenceCheck(createSql, IndexExistsQuery, false);
+            }
+
+            Enqueue(createSql.ToFormatInvariant(tableName, indexName, fields, fileGroup));
         }
 
         /// <summary>
@@ -395,9 +471,31 @@
         /// <param name="onDeleteAction">Action to do when a foreign key is deleted. (i.e. "NO ACTION", "CASCADE")</param>
         protected void EnqueueCreateForeignKey(string tableName, string foreignKeyName, string localFields, string foreignTable, string foreignFields, string onUpdateAction, string onDeleteAction)
         {
+            EnqueueCreateForeignKey(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction, false);
+        }
+
+        /// <summary>
+        /// Generates the command to create a foreign key.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="foreignKeyName">Foreign key name.</param>
+        /// <param name="localFields">Containing table field(s).</param>
+        /// <param name="foreignTable">Foreign table name.</param>
+        /// <param name="foreignFields">Foreign table field(s).</param>
+        /// <param name="onUpdateAction">Action to do when a foreign key changes. (i.e. "NO ACTION", "CASCADE")</param>
+        /// <param name="onDeleteAction">Action to do when a foreign key is deleted. (i.e. "NO ACTION", "CASCADE")</param>
+        /// <param name="bCheckExistence">Whether to check existence before creating; only the name and the containing table are compared.</param>
+        protected void EnqueueCreateForeignKey(string tableName, string foreignKeyName, string localFields, string foreignTable, string foreignFields, string onUpdateAction, string onDeleteAction, bool bCheckExistence)
+        {
             // onUpdateAction and onDeleteAction are inserted verbatim as SQL keywords, e.g. "NO
             // ACTION" or "CASCADE".
-            Enqueue("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6};".ToFormatInvariant(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction));
+            string createSql = "ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6};";
+            if (bCheckExistence)
+            {
+                createSql = AddExistenceCheck(createSql, ForeignKeyExistsQuery, false);
+            }
+
+            Enqueue(createSql.ToFormatInvariant(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction));
         }
 
         /// <summary>
@@ -407,7 +505,24 @@
         /// <param name="foreignKeyName">Foreign key name.</param>
         protected void EnqueueDropForeignKey(string tableName, string foreignKeyName)
         {
-            Enqueue("ALTER TABLE {0} DROP CONSTRAINT {1};".ToFormatInvariant(tableName, foreignKeyName));
+            EnqueueDropForeignKey(tableName, foreignKeyName, false);
+        }
+
+        /// <summary>
+        /// Generates the command to drop a foreign key.
+        /// </summary>
+        /// <param name="tableName">Containing table name.</param>
+        /// <param name="foreignKeyName">Foreign key name.</param>
+        /// <param name="bCheckExistence">Whether to check existence before dropping.</param>
+        protected void EnqueueDropForeignKey(string tableName, string foreignKeyName, bool bCheckExistence)
+        {
+            string dropSql = "ALTER TABLE {0} DROP CONSTRAINT {1};";
+            if (bCheckExistence)
+            {
+                dropSql = AddExistenceCheck(dropSql, ForeignKeyExistsQuery, true);
+            }
+
+            Enqueue(dropSql.ToFormatInvariant(tableName, foreignKeyName));
         }
 
         /// <summary>
@@ -691,5 +806,22 @@
         {
             Enqueue("EXEC sp_dropextendedproperty 'MS_Description', N'SCHEMA', N'{0}', N'TABLE', N'{1}', N'TRIGGER', N'{2}';".ToFormatInvariant(schema, tableName, trName));
         }
+
+        /// <summary>
+        /// Wraps a statement template so that it only runs depending on the result of an existence query.
+        /// </summary>
+        /// <param name="sql">SQL statement template.</param>
+        /// <param name="existsQuery">Query template returning a row when the object exists.</param>
+        /// <param name="bMustExist">True to run the statement when the object exists, false to run it when it does not.</param>
+        /// <returns>
+        /// Wrapped template, with its placeholders still to be formatted.
+        /// </returns>
+        private static string AddExistenceCheck(string sql, string existsQuery, bool bMustExist)
+        {
+            return (bMustExist ? "IF EXISTS (" : "IF NOT EXISTS (") + existsQuery + ") " + System.Environment.NewLine
+                + "BEGIN" + System.Environment.NewLine
+                + "  " + sql + System.Environment.NewLine
+                + "END";
+        }
     }
 }
